The Cardlink transaction model stores most amounts, its dates and its session ids as text, while the tip, the original session id and several other values are numbers. Every caller that wants to total a payment, add a tip, read a transaction time or match a reply to its request has to do its own parsing and type conversion, and those copies can disagree. The model should offer one consistent, read-only way to get these values typed. Unparseable or missing data should come back as "no value", and the fields that get serialized must stay exactly as they are.

The class is a flat bag of auto-properties. The header comment says so, and the member comments point out the awkward spots one after another. `amount`, `netValue`, `vatValue` and `totalValue` are strings. `tipAmount` and `originalSessionID` are `int?`. `sessionId` is a string, and `txnDateTime` and `dateTimeRA` are strings as well. None of those comments says that anything here converts or checks anything. So the knowledge of how these texts should be read lives in whichever caller happens to need it.

The program shows how dates are meant to look. When the payment-status view builds a request, it fills `dateTimeRA` from a timestamp formatted with "yyyyMMddHHmmss". That format is the one concrete fact I have about the date fields, so it is the format I parse with. I assume `txnDateTime` uses the same layout. It is probably so for a terminal that sends its own stamp back, but that still has to be checked against real replies. If it differs, the helper returns null rather than a wrong date.

The need is a single typed reading of these values that sits next to the fields it interprets. I want this as methods, not as new properties. A new public property such as a `decimal AmountValue` would very likely be picked up by whatever serializer turns this object into the request body. That would add a field to the wire format that the terminal does not expect. Methods and a private const are invisible to property-based serializers, so the JSON shape stays unchanged. I also don't change the types of existing members. Turning `amount` into a decimal would break the stored format and every caller that assigns a string today.

For amounts I add a static `ParseAmount(string)` that returns `decimal?`. Null, empty and whitespace-only text give null. Otherwise it uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The invariant culture matters because the machine's locale may use a comma as the decimal separator. A locale-dependent parse of "12.50" could then fail, or worse, succeed with a different value. Decimal rather than double avoids binary rounding on money. `GetAmount()` is just `ParseAmount(amount)`. The static version also serves `batchNetAmount`, `foreignAmount` and the value fields without a method per field.

`GetAmountWithTip()` parses `amount` and, if that fails, returns null. A tip on top of an unknown amount is not a number anyone should use. Otherwise it adds `tipAmount ?? 0`. The member comment already says a null `tipAmount` means no tip was set, so treating it as zero is what the existing comment promises. The helper assumes `tipAmount` is in the same unit as `amount`. The existing comment about "adding a tip to the amount" implies the same. I state it in the method's summary so nobody mixes a minor-unit tip with a decimal-point amount without noticing.

Two examples make this concrete. Take `amount` "1250" and `tipAmount` 50. Today the caller has only the string "1250" and the int 50, and has to parse the string before adding. Under the new method, `GetAmount()` gives 1250 and `GetAmountWithTip()` gives 1300. Now take `amount` null and `tipAmount` 50. Today a naive `int.Parse(amount)` in a caller would throw. The new method returns null, so the caller gets a clear "no value" instead of an exception or a silent 50.

For sessions I add `IsReplyToSession(string earlierSessionId)`. It is false when `originalSessionID` has no value or when the argument is null or blank. It also returns false when the argument does not parse as an int with the invariant culture. Otherwise it compares the two numbers. Parsing to int, rather than formatting the int and comparing strings, means "00042" matches an `originalSessionID` of 42, and surrounding whitespace is ignored. A session id too large for int cannot be stored in `originalSessionID` at all, so refusing to match it is correct rather than lossy.

For dates I add a static `ParseDateTime(string)`. It trims the text and calls `DateTime.TryParseExact` with the private "yyyyMMddHHmmss" constant, the invariant culture and `DateTimeStyles.None`. `GetTxnDateTime()` and `GetDateTimeRA()` call it on the two string fields. The result has unspecified kind, because the text carries no zone. I deliberately do not pick UTC or local, since nothing here says which the terminal means. "20240131235959" gives 31 January 2024 23:59:59, and "2024-01-31" gives null. An empty or null field also gives null.

`HasConsistentTotals()` returns `bool?`. It is null when any of `netValue`, `vatValue` or `totalValue` cannot be parsed, true when net plus vat equals total, and false otherwise. Returning a plain false for missing data would mix up "inconsistent" with "not supplied". Many replies probably leave these fields empty, so callers need to tell the two apart. I keep the exact decimal equality and add no tolerance. These values are money sent as text, and parsing text into decimal is exact, so a tolerance would only hide a real mismatch.

I consider whether to touch `amountPayable`. The comment groups it with the three value fields but only claims nothing checks total against net plus vat. Nothing defines how amountPayable relates to the others, so I leave it out of the check rather than guess.

Several comments become wrong or incomplete once these helpers exist, and I update them. The header currently says "The class has no logic; all its members are auto-properties." That is no longer true. The new wording says the stored members are auto-properties and that a few read-only helpers at the end parse values on demand without adding fields. The `sessionId`, `amount`, `txnDateTime` and value-field comments each gain a sentence naming the helper that does the conversion. The value-field comment's "nothing here checks" becomes "filling the object does not check them", because the check now exists but only runs when called. I also add `using System;` and `using System.Globalization;` for `DateTime`, `NumberStyles`, `DateTimeStyles` and `CultureInfo`. The usings go after the header comment and before the namespace.

Compatibility: no property changes name, type or default. So the request-building code that sets `dateTimeRA`, `ecrId` and `uniqueIntegratorId` compiles and behaves exactly as before. The classes that hold a `transactionData` of this type are unaffected. I keep to C# syntax the file could already compile: out parameters are declared up front instead of with `out var`, and there are no expression-bodied members. That way the language version does not matter.

Edge cases worth pinning down in tests: an amount with a leading minus sign, which parses as a negative decimal (refunds may use this); "1,000.50", which `NumberStyles.Number` with the invariant culture reads as 1000.50; and a whitespace-only amount, which gives null. For dates, a valid string with trailing spaces should still parse because of the trim, and a 12-character stamp without seconds should give null. For sessions, a null `originalSessionID` should give false whatever the argument. A tipAmount of 0 with amount "10" should give 10. For totals, net "8.07", vat "1.93" and total "10.00" should give true, a total of "10.01" should give false, and an empty vat should give null.

A test should also serialize an instance with the project's usual serializer, before and after, and check that the JSON is identical. That confirms the helpers add nothing to the wire format, which is the one property of this class other code truly depends on.

@@ -3,9 +3,14 @@
  * request and the resTransactionDataCardlink reply. Every field can be null. Strings default to
  * null, and numbers are int? or long?, so an unset field stays null instead of becoming 0. Most
  * amounts, such as amount, batchNetAmount and foreignAmount, are strings, while tipAmount is an
- * int?, so code that totals them has to parse the strings first. The class has no logic; all its
- * members are auto-properties.
+ * int?, so code that totals them has to parse the strings first. The stored members are all
+ * auto-properties; a few read-only helper methods at the end parse the text amounts and dates,
+ * add the tip to the amount, compare session ids and check the value totals on demand. They are
+ * methods, not properties, so the set of fields on the object stays as it is.
  */
+using System;
+using System.Globalization;
+
 namespace zenroRia.Models.Cardlink
 {
     public class transactionDataCardlink
@@ -15,7 +20,8 @@
         public string tlvData { get; set; }
         /// <summary>
         /// sessionId is a string but originalSessionID further down is an int?, so matching a reply
-        /// to an earlier session needs a conversion between the two types.
+        /// to an earlier session needs a conversion between the two types; IsReplyToSession does
+        /// that conversion.
         /// </summary>
         public string sessionId { get; set; }
         public string uniqueTxnId { get; set; }
@@ -49,7 +55,8 @@
         public int? batchTotalCounter { get; set; }
         /// <summary>
         /// amount is a string but tipAmount is an int?, so adding a tip to the amount means parsing
-        /// amount first. A null tipAmount means no tip value was set.
+        /// amount first. A null tipAmount means no tip value was set. GetAmount and GetAmountWithTip
+        /// do that parsing and treat a null tipAmount as no tip.
         /// </summary>
         public string amount { get; set; }
         public int? msgOptions { get; set; }
@@ -114,7 +121,7 @@
         public string go4moreProducts { get; set; }
         /// <summary>
         /// txnDateTime and dateTimeRA are strings, so no date parsing happens when the object is
-        /// filled.
+        /// filled. GetTxnDateTime and GetDateTimeRA parse them on demand in the yyyyMMddHHmmss form.
         /// </summary>
         public string txnDateTime { get; set; }
         /// <summary>
@@ -137,8 +144,9 @@
         public string uniqueEntryNumber { get; set; }
         public string dateTimeProviderSignature { get; set; }
         /// <summary>
-        /// amountPayable, netValue, vatValue and totalValue are independent strings; nothing here
-        /// checks that totalValue equals netValue plus vatValue.
+        /// amountPayable, netValue, vatValue and totalValue are independent strings, and filling the
+        /// object does not check them; HasConsistentTotals compares totalValue with netValue plus
+        /// vatValue on demand.
         /// </summary>
         public string amountPayable { get; set; }
         public string netValue { get; set; }
@@ -163,5 +171,90 @@
         public string msgType { get; set; }
         public string msgCode { get; set; }
 
+        private const string CardlinkDateTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Parses a text amount such as amount, batchNetAmount or totalValue with the invariant
+        /// culture. Returns null when the text is null, blank or not a number.
+        /// </summary>
+        public static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal parsed;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a yyyyMMddHHmmss text such as txnDateTime or dateTimeRA. Returns null when the
+        /// text is null, blank or not in that form. The result carries no time zone.
+        /// </summary>
+        public static DateTime? ParseDateTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), CardlinkDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
+        public decimal? GetAmount()
+        {
+            return ParseAmount(amount);
+        }
+
+        /// <summary>
+        /// amount plus tipAmount, assuming both are in the same unit. A null tipAmount counts as no
+        /// tip. Returns null when amount cannot be parsed.
+        /// </summary>
+        public decimal? GetAmountWithTip()
+        {
+            var baseAmount = ParseAmount(amount);
+            if (!baseAmount.HasValue)
+                return null;
+            return baseAmount.Value + (tipAmount ?? 0);
+        }
+
+        public DateTime? GetTxnDateTime()
+        {
+            return ParseDateTime(txnDateTime);
+        }
+
+        public DateTime? GetDateTimeRA()
+        {
+            return ParseDateTime(dateTimeRA);
+        }
+
+        /// <summary>
+        /// True when originalSessionID is set and equals the given session id read as a number.
+        /// False when either side is missing or the given id is not a whole number within int range.
+        /// </summary>
+        public bool IsReplyToSession(string earlierSessionId)
+        {
+            if (!originalSessionID.HasValue || string.IsNullOrWhiteSpace(earlierSessionId))
+                return false;
+            int parsed;
+            if (!int.TryParse(earlierSessionId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            return parsed == originalSessionID.Value;
+        }
+
+        /// <summary>
+        /// True when totalValue equals netValue plus vatValue, false when it does not, and null when
+        /// any of the three cannot be parsed.
+        /// </summary>
+        public bool? HasConsistentTotals()
+        {
+            var net = ParseAmount(netValue);
+            var vat = ParseAmount(vatValue);
+            var total = ParseAmount(totalValue);
+            if (!net.HasValue || !vat.HasValue || !total.HasValue)
+                return null;
+            return net.Value + vat.Value == total.Value;
+        }
+
     }
 }
